The outline corner points of a solid member are only found when exactly two polygon vertices lie within 0.001 of the chosen edge line. That distance is fixed, so an outline that sits slightly off its edge lines gives (0,0) instead of a corner, and a caller that knows its geometry is coarser can do nothing about it. Let callers ask for any of the four corners with a line tolerance of their own. The four existing corner properties must keep returning what they return today, including (0,0) when the corner cannot be determined.

The four corner getters all work the same way. Each picks an edge line, collects the polygon vertices that lie on that line through `GetPointsOnLine`, and then takes the vertex with the smallest or largest X or Y. If the collection does not hold exactly two vertices, the getter returns `new Point2D(0f, 0f)`.

The weak spot is in `GetPointsOnLine`, where a vertex counts as being on the line only if `Lines.DistanceToPoint` is near zero with the literal 0.001. No caller can influence that number. If one end of an edge sits 0.002 away from the line, it is dropped, the count becomes 1, and the getter falls through to (0,0).

Such small offsets are easy to come by. The points are constructed from float values, so the coordinates are probably stored as floats. Near 20000, adjacent float values are about 0.002 apart, so rounding alone can use up most of a 0.001 allowance. Outlines computed by trimming or read from coarser input can probably be off by more than that.

Take a horizontal member with edges y = 0 and y = 4 and the vertices (0,0), (10,0), (10,4.002) and (0,4). For the top right corner the present code uses the y = 4 edge. Vertex (0,4) is at distance 0 and is kept, while (10,4.002) is at distance 0.002 and is rejected. One vertex remains, so the answer is (0,0), which is actually the opposite corner of this member.

With a caller-supplied tolerance of 0.01, both top vertices are collected. The count is 2, the vertices are sorted by X, and the last one is (10,4.002), which is the right corner. With 0.001 the same request still gives (0,0), so the existing property keeps its current answer.

An upright member shows the other branch. Its edges are x = 0 and x = 4, and its vertices are (0,0), (0.003,10), (4,10) and (4,0). The top left corner is looked up on the left edge, where (0.003,10) is 0.003 away and is rejected today, so the result is (0,0). With 0.01 both left vertices are kept, and the one with the largest Y is (0.003,10).

The simplest idea would be to raise the literal in `GetPointsOnLine`. I reject that because it would change the results of all four properties for everyone. Some outlines that give a corner today would start to collect a third nearby vertex and fall back to (0,0). The right tolerance depends on the geometry the caller works with, so the caller should supply it.

A settable tolerance stored on the member is the other candidate. This class is serialized through its fields, so a new field raises the question of whether it belongs in saved data, and it would also have to be considered when members are cloned, copied or initialized. A tolerance belongs to one question about the outline, not to the member itself, so I pass it as an argument. For the same reason I keep 0.001 as a literal in the four properties and do not add even a constant to the class, because I would first have to check how the serialization helper treats one.

The four getters differ only in two choices, so one public method, `GetOutlineCorner`, can serve them all. It takes `top`, `right` and `lineTolerance`. On a near-horizontal member, `top` selects between `RightLine` and `LeftLine`, and `right` selects the largest or smallest X. On any other member the roles swap: `right` selects the edge and `top` selects the largest or smallest Y.

I check that mapping against each getter. Top left uses `RightLine` and the smallest X when horizontal, and `LeftLine` and the largest Y otherwise. Top right uses `RightLine` in both cases with the largest X or Y. Bottom right uses `LeftLine` and the largest X when horizontal, and `RightLine` and the smallest Y otherwise. Bottom left uses `LeftLine` in both cases with the smallest X or Y. All of these match, so each property can delegate with its two flags and 0.001.

The horizontal test also compares `base.Angle` with 0.001, but that number answers a different question. It decides how the edges are sorted and is also used when `LeftLine` and `RightLine` are chosen. If the caller's tolerance fed into it, the corner method could treat a member as horizontal while the edge selection treats it as sloped. It therefore stays fixed, and `lineTolerance` only governs the distance from vertex to line.

A tolerance that is too generous does not produce a wrong corner silently from extra vertices. On the 4-deep horizontal member above, a tolerance of 5 collects all four vertices, the count is not 2, and the result is (0,0). I keep the exact count of two and the (0,0) fallback because the properties rely on that rule, and having the new method follow it too means the tolerance is the only difference between them. The ambiguity of (0,0) as a real coordinate remains, and the method's comment should say when that value is returned.

`MetalWebMember`, `SheathingMember` and `WoodMember` all derive from `SolidMember`, so they inherit the new method without any work of their own. `GetPointsOnLine` is private, so giving it a second parameter cannot affect them. Its comment names 0.001 and the corner properties, and the overview at the top describes how corners are picked, so both need to be brought up to date.

A test should pin the equivalence first: for a clean rectangle, both horizontal and sloped, each property equals `GetOutlineCorner` with the matching flags and 0.001. It should then use the two outlines above to show (0,0) at 0.001 and the true corner at 0.01. A last case with a tolerance larger than the member depth should confirm that (0,0) comes back.

@@ -6,7 +6,8 @@
  * Guid in step. Serialization goes through SerializationHelper. The deserialization constructor
  * holds on to the SerializationInfo until OnDeserialization runs FixSerialization to rebuild the
  * fixity token. The corner-point properties pick an edge line by sorting on its intercept, then
- * pick a polygon vertex on that edge by X or Y.
+ * pick a polygon vertex on that edge by X or Y. GetOutlineCorner makes the same choice with a line
+ * tolerance given by the caller.
  */
 using LormeNix.Analogs;
 using LormeNix.Defaults;
@@ -246,33 +247,7 @@
 		{
 			get
 			{
-				// At near-zero angle the top edge is RightLine, because edges are sorted by
-				// y-intercept and the largest comes last. Otherwise the left edge is LeftLine,
-				// sorted by x-intercept.
-				Line line = (!Tolerance.IsNearZero((double)base.Angle, 0.001)) ? this.LeftLine : this.RightLine;
-				Polygon2D pointsOnLine = this.GetPointsOnLine(line);
-				Point2D point2D;
-				// The result needs exactly two polygon vertices within 0.001 of the chosen edge.
-				// Any other count yields (0,0).
-				if (pointsOnLine != null && pointsOnLine.Count == 2)
-				{
-					if (Tolerance.IsNearZero((double)base.Angle, 0.001))
-					{
-						// On a horizontal top edge the leftmost vertex is the one with the
-						// smallest X. On a sloped member the top of the left edge is the vertex
-						// with the largest Y.
-						point2D = pointsOnLine.OrderBy((Point2D pt) => pt.X).FirstOrDefault<Point2D>();
-					}
-					else
-					{
-						point2D = pointsOnLine.OrderBy((Point2D pt) => pt.Y).LastOrDefault<Point2D>();
-					}
-				}
-				else
-				{
-					point2D = new Point2D(0f, 0f);
-				}
-				return point2D;
+				return this.GetOutlineCorner(true, false, 0.001);
 			}
 		}
 
@@ -280,27 +255,7 @@
 		{
 			get
 			{
-				// RightLine is used at every angle. At zero angle it is the top edge (largest
-				// y-intercept). Otherwise it is the edge with the largest x-intercept.
-				Line rightLine = this.RightLine;
-				Polygon2D pointsOnLine = this.GetPointsOnLine(rightLine);
-				Point2D point2D;
-				if (pointsOnLine != null && pointsOnLine.Count == 2)
-				{
-					if (Tolerance.IsNearZero((double)base.Angle, 0.001))
-					{
-						point2D = pointsOnLine.OrderBy((Point2D pt) => pt.X).LastOrDefault<Point2D>();
-					}
-					else
-					{
-						point2D = pointsOnLine.OrderBy((Point2D pt) => pt.Y).LastOrDefault<Point2D>();
-					}
-				}
-				else
-				{
-					point2D = new Point2D(0f, 0f);
-				}
-				return point2D;
+				return this.GetOutlineCorner(true, true, 0.001);
 			}
 		}
 
@@ -308,28 +263,7 @@
 		{
 			get
 			{
-				// At near-zero angle LeftLine is the bottom edge, since it has the smallest
-				// y-intercept. The vertex with the largest X on it is the bottom-right corner. For
-				// a sloped member the right edge is used, and its lowest-Y vertex is taken.
-				Line line = (!Tolerance.IsNearZero((double)base.Angle, 0.001)) ? this.RightLine : this.LeftLine;
-				Polygon2D pointsOnLine = this.GetPointsOnLine(line);
-				Point2D point2D;
-				if (pointsOnLine != null && pointsOnLine.Count == 2)
-				{
-					if (Tolerance.IsNearZero((double)base.Angle, 0.001))
-					{
-						point2D = pointsOnLine.OrderBy((Point2D pt) => pt.X).LastOrDefault<Point2D>();
-					}
-					else
-					{
-						point2D = pointsOnLine.OrderBy((Point2D pt) => pt.Y).FirstOrDefault<Point2D>();
-					}
-				}
-				else
-				{
-					point2D = new Point2D(0f, 0f);
-				}
-				return point2D;
+				return this.GetOutlineCorner(false, true, 0.001);
 			}
 		}
 
@@ -380,28 +314,7 @@
 		{
 			get
 			{
-				// LeftLine is used at every angle. At zero angle it is the bottom edge and the
-				// smallest-X vertex is taken. On a sloped member it is the left edge and the
-				// smallest-Y vertex is taken.
-				Line leftLine = this.LeftLine;
-				Polygon2D pointsOnLine = this.GetPointsOnLine(leftLine);
-				Point2D point2D;
-				if (pointsOnLine != null && pointsOnLine.Count == 2)
-				{
-					if (Tolerance.IsNearZero((double)base.Angle, 0.001))
-					{
-						point2D = pointsOnLine.OrderBy((Point2D pt) => pt.X).FirstOrDefault<Point2D>();
-					}
-					else
-					{
-						point2D = pointsOnLine.OrderBy((Point2D pt) => pt.Y).FirstOrDefault<Point2D>();
-					}
-				}
-				else
-				{
-					point2D = new Point2D(0f, 0f);
-				}
-				return point2D;
+				return this.GetOutlineCorner(false, false, 0.001);
 			}
 		}
 
@@ -1038,6 +951,43 @@
 		}
 
 		/// <summary>
+		/// Finds one corner of the outline: top or bottom, right or left. A vertex counts as lying
+		/// on an edge when its distance to the edge line is within lineTolerance. The result needs
+		/// exactly two such vertices on the chosen edge; any other count yields (0,0).
+		/// TopLeftMostPoint, TopRightMostPoint, BottomRightMostPoint and BottomLeftMostPoint call
+		/// this with 0.001.
+		/// </summary>
+		public Point2D GetOutlineCorner(bool top, bool right, double lineTolerance)
+		{
+			// This test must match the one in LeftLine and RightLine, so it does not use
+			// lineTolerance.
+			bool horizontal = Tolerance.IsNearZero((double)base.Angle, 0.001);
+			// At near-zero angle the edges are sorted by y-intercept, so RightLine is the top edge
+			// and LeftLine the bottom edge. Otherwise they are sorted by x-intercept and are the
+			// right and left edges.
+			bool useRightLine = horizontal ? top : right;
+			Line line = useRightLine ? this.RightLine : this.LeftLine;
+			Polygon2D pointsOnLine = this.GetPointsOnLine(line, lineTolerance);
+			if (pointsOnLine == null || pointsOnLine.Count != 2)
+			{
+				return new Point2D(0f, 0f);
+			}
+			// Along a horizontal edge X tells left from right. Along a sloped edge Y tells bottom
+			// from top.
+			IOrderedEnumerable<Point2D> sortedPoints;
+			if (horizontal)
+			{
+				sortedPoints = pointsOnLine.OrderBy((Point2D pt) => pt.X);
+			}
+			else
+			{
+				sortedPoints = pointsOnLine.OrderBy((Point2D pt) => pt.Y);
+			}
+			bool takeLast = horizontal ? right : top;
+			return takeLast ? sortedPoints.LastOrDefault<Point2D>() : sortedPoints.FirstOrDefault<Point2D>();
+		}
+
+		/// <summary>
 		/// Searches the raw polygon field, which is not created on demand as it is in Polygon.
 		/// </summary>
 		public int GetPointIndex(Point2D Point, float Tolerance)
@@ -1046,15 +996,15 @@
 		}
 
 		/// <summary>
-		/// Collects, in polygon order, every vertex whose distance to the line is within 0.001. The
-		/// corner properties rely on this returning exactly the two ends of an edge.
-		/// </summary>
-		private Polygon2D GetPointsOnLine(Line line)
+		/// Collects, in polygon order, every vertex whose distance to the line is within
+		/// lineTolerance. GetOutlineCorner relies on this returning exactly the two ends of an edge.
+		/// </summary>
+		private Polygon2D GetPointsOnLine(Line line, double lineTolerance)
 		{
 			Polygon2D polygon2D = new Polygon2D();
 			foreach (Point2D point2D in this.Polygon)
 			{
-				if (Tolerance.IsNearZero((double)Lines.DistanceToPoint(line, point2D), 0.001))
+				if (Tolerance.IsNearZero((double)Lines.DistanceToPoint(line, point2D), lineTolerance))
 				{
 					polygon2D.Add(point2D);
 				}
